Pausing a single-player match does not stop the match clock in most modes. The survival timer already holds still while Time.timeScale is 0, but the count-up clock in the find-object, kill-count and wave modes keeps running through a pause. Wave mode is worse: the countdown between waves runs out during a pause, and the wave's popup, music and start sound fire behind the pause screen. It also keeps spawning enemies one per frame while paused. A pause should freeze the clock, the wave countdown and wave spawning in every mode, the same way survival mode already does.

Every clock in the spawner is a subtraction against a stored reference point. The count-up clock shows Math.Round(now) minus refTime. The wave countdown compares Math.Round(now - lastTimeWaveEnded) with timeBetweenWaves. Both use the wall clock through DateTime.Now, so neither knows about Time.timeScale. Update keeps running while the game is paused; only scaled time stops. So the difference keeps growing through a pause, and both readouts move on as if the match were still being played.

SpTime is the one mode that already copes with this. When Time.timeScale is 0 it rebuilds refTime from timeLeft, so the countdown stays at the value the last unpaused frame showed. The other modes have nothing like that. In wave mode, nothing stops the spawning block that follows the three countdown branches. It keeps instantiating the head wave's enemies one per frame during a pause. If every enemy happens to be dead, it can even close the wave while paused.

Here is a concrete case with the count-up clock. At 125 s elapsed it shows 02:05. After a 30 s pause it shows 02:35 today, and it should still show 02:05. Now take wave mode with the three-second gap the host scene configures. The player pauses one second into the countdown and stays paused for ten seconds. Today the rounded difference reaches 3 during the pause, so the equality branch fires with the popup, the music and the start sound while the pause screen is up. On resume the difference is about 11, and the wave is already spawning. With the change, the countdown keeps reading "begins in 2 seconds" for the whole pause and resumes from there.

I want a single mechanism that moves the reference points forward by however long the game has been paused. I will keep the clock value of the previous initialised frame in a new private field. At the top of Update, after the initalized guard, I read the clock once. If Time.timeScale is 0, I add the time since that sample to refTime, and in SpWave also to lastTimeWaveEnded. Then I store the new sample. I could copy the SpTime approach and rebuild refTime from a remembered elapsed value, but that needs a separate remembered value per clock. Shifting by the paused interval handles both reference points the same way, and it also covers a pause that spans a wave ending, because lastTimeWaveEnded is shifted from whenever it was set.

Rounding needs care, because the two readouts round differently. The count-up clock rounds now and then subtracts refTime, and refTime is kept in whole seconds from SetGameMode onward. If I added a fractional interval to refTime, the displayed elapsed value could wobble by a second between paused frames. So refTime moves by the difference of the rounded samples, which keeps Math.Round(now) - refTime exactly equal to the last unpaused value. The wave countdown rounds the difference itself, and the human path stores lastTimeWaveEnded unrounded. For that clock the exact unrounded interval is right: now - lastTimeWaveEnded then stays equal to the previous frame's value to the tick.

SpTime is left out of the shift on purpose. Its own branch further down already rewrites refTime on every paused frame from timeLeft. A shift there would be overwritten straight away, and would only make it harder to see which code owns that clock. The field comment says SpTime keeps its own handling.

The sample has to start at a sensible point. SetGameMode sets it just before initalized, after refTime has been computed. The first Update therefore measures from the moment the mode was set, and a pause that is already active at that point is handled correctly from the first frame. Before SetGameMode, Update returns early and reads nothing, so the sample is never used uninitialised.

To avoid writing the DateTime.MinValue subtraction yet again, I add a small static helper that returns the raw clock in seconds. Only the new code uses it. The existing expressions stay as they are, because rewriting them is not what this change is about.

For wave spawning, the wave branch returns while paused. The return sits after the three countdown branches and before the spawn block. During a countdown the frozen difference keeps the first branch returning as before. If the pause lands inside the one-second start window after the popup has fired, firedOnce stops it from firing again, and the new return then skips spawning and wave completion. The head wave continues where it was on the first unpaused frame. The aiRemainingText update also waits until then, which is acceptable because nothing it counts can change from spawning while paused. The non-wave modes keep their current spawning. Those enemies are probably held back by the scaled wait before they are activated, which is outside what this change is meant to fix.

Several comments have to match the new behaviour. The file header should say the clock holds still while Time.timeScale is 0. The lastTimeWaveEnded summary should say the stored value is moved on by time spent paused, because it is no longer strictly the moment the wave ended. The count-up clock comment should say why it stands still. The comment on wave spawning should say that spawning happens only outside a pause. Nothing changes for callers: no public member changes, no option or saved value is read differently, and unpaused frames follow exactly the same arithmetic as today because the shift only runs when Time.timeScale is 0.

A test should set up a count-up mode, for example kill-count, then set Time.timeScale to 0, let real time pass over a few frames, and check that the clock text is unchanged and does not jump after timeScale returns to 1. For waves, it should pause during the countdown and check that the countdown text stays put, that the popup text does not activate, and that aiSpawned stays the same across paused frames. The existing SpTime case with a one-second match should still end exactly as before, since that mode's path is untouched.

One more edge worth noting: EndGame probably pauses the game. If it does, the count-up clock will simply freeze on the final time after the match ends, which is the reading a player would expect.

@@ -4,7 +4,8 @@
  * and copies the shared wave spawn points into every wave. SetGameMode then reads the string
  * options, lets Save values override them when a Save exists, sets the state and UI, and sets
  * initalized so that Update starts working. Each frame Update refreshes kills and the clock,
- * checks the mode's end condition through SinglePlayerGameManager.EndGame, and tops enemies up
+ * which holds still while Time.timeScale is 0, checks the mode's end condition through
+ * SinglePlayerGameManager.EndGame, and tops enemies up
  * toward maxAi. Non-wave modes start the SpawnZombie or SpawnHuman coroutines, while wave mode
  * spawns at most one enemy per frame from the head of the wave list.
  */
@@ -80,8 +81,9 @@
     public AudioClip startWaveSound;
     public AudioClip endWaveSound;
     /// <summary>
-    /// Clock value, in seconds since DateTime.MinValue, when the last wave ended. It starts at
-    /// refTime, so the first wave also waits timeBetweenWaves seconds.
+    /// Clock value, in seconds since DateTime.MinValue, when the last wave ended, moved on by any
+    /// time spent paused since then. It starts at refTime, so the first wave also waits
+    /// timeBetweenWaves seconds.
     /// </summary>
     private double lastTimeWaveEnded;
     /// <summary>
@@ -108,6 +110,14 @@
     /// while Time.timeScale is 0.
     /// </summary>
     double timeLeft;
+
+    /// <summary>
+    /// Clock value, in seconds since DateTime.MinValue, read at the start of the previous
+    /// initialised frame. While Time.timeScale is 0, Update moves refTime and lastTimeWaveEnded on
+    /// by the time since this sample, so the count-up clock and the wave countdown hold still.
+    /// SpTime keeps its own pause handling through timeLeft.
+    /// </summary>
+    double lastClockSample;
 
     //Some ai which won't be diposed until end of lvl so we can count kills BTW belongs to all spawner modes
     public List<GameObject> aiAlive;
@@ -368,6 +378,9 @@
         ConnectMenu.instance.lastSpMatchDetail.Clear();
         ConnectMenu.instance.isRoomRestarting = false;
 
+        // The first frame's pause check measures from here.
+        lastClockSample = ClockSeconds();
+
         initalized = true;
     }
 
@@ -375,6 +388,21 @@
     {
         if (!initalized)
             return;
+
+        // The real clock keeps running while the game is paused, so the reference points move on
+        // by the same amount and the elapsed time they give stays where it was. refTime moves in
+        // whole seconds because the count-up clock rounds the clock before subtracting it;
+        // lastTimeWaveEnded moves by the exact interval because the countdown rounds the
+        // difference itself.
+        double clockNow = ClockSeconds();
+        bool paused = Time.timeScale == 0;
+        if (paused && _state != AiSpawnerStates.SpTime)
+        {
+            refTime += Math.Round(clockNow) - Math.Round(lastClockSample);
+            if (_state == AiSpawnerStates.SpWave)
+                lastTimeWaveEnded += clockNow - lastClockSample;
+        }
+        lastClockSample = clockNow;
 
 
         // Kills are derived from spawn counts only when no SinglePlayerGameManager exists.
@@ -389,7 +417,8 @@
 
 
         // Every mode except SpTime shows a count-up clock. An elapsed time of 125 s shows 02:05,
-        // and minutes wrap back to 00 after an hour.
+        // and minutes wrap back to 00 after an hour. While paused it keeps the value it had,
+        // because refTime moved on above.
         if (_state != AiSpawnerStates.SpTime)
         {
             double elapsed = Math.Round((DateTime.Now.Subtract(DateTime.MinValue)).TotalSeconds) - refTime;
@@ -542,7 +571,12 @@
 
 
 
-            // Spawning resumes after the countdown at one enemy per frame, until aiAlive.Count
+            // No wave enemies spawn and no wave is closed while the game is paused; the head wave
+            // carries on where it left off on the first unpaused frame.
+            if (paused)
+                return;
+
+            // Outside a pause, spawning resumes after the countdown at one enemy per frame, until aiAlive.Count
             // reaches maxAi.
             if (aiAlive.Count != maxAi)
             {
@@ -698,6 +732,15 @@
         callback();
     }
 
+    /// <summary>
+    /// Current clock value in seconds since DateTime.MinValue, the same scale that refTime and
+    /// lastTimeWaveEnded use.
+    /// </summary>
+    static double ClockSeconds()
+    {
+        return (DateTime.Now.Subtract(DateTime.MinValue)).TotalSeconds;
+    }
+
     private void HideWavePopupMessage()
     {
         waveMessagePopupText.gameObject.SetActive(false);
